Slicing a turtle perfectly and slicing it normally give the same slow. The slow length is always TurtleSlowTime from game data 1 plus the stat SlowTime, whatever the cut quality. Only the score and the death animation differ. Designers want a perfect cut to also reward a longer slow, and they want to tune that reward per turtle prefab in the inspector. The default must leave today's behaviour unchanged. A mistyped negative value must never make a perfect cut give a shorter slow than a normal one.

Today `DoEffect` checks `isPerfect()` once, inside the `if`, to pick the effect name, the edge effect and which salmon score field of game data 1 to award. After that branch the result is thrown away. The slow that follows is computed in one line as `GetGameData(1).TurtleSlowTime + GameStatManager.SlowTime`. That single `decreaseSpeedTimer` feeds both `SetFishEffect(EffectState.kSlow, ...)` and `new BuffSlow(...)`, so the turtle's main gameplay effect ignores cut quality. That is the gap: the perfect cut already has its own reward in score and visuals, but not in the slow.

I add one serialized field, `m_perfectSlowBonus`, which defaults to 0. The value comes from the prefab, which matches how designers tune a single enemy type. It does not need a new column in the shared game data table, and that table's stored format should stay as it is. I also expose it through a `PerfectSlowBonus` property, so code that sets up turtles at spawn time can change it too. The setter clamps to zero. In the same spirit, the computation also clamps the raw field, because the inspector can write a negative number straight into the field without going through the setter.

Inside `DoEffect` I take the result of `isPerfect()` into a local `perfect` before the branch. The branch then tests `perfect`. `isPerfect()` is still called exactly once and at the same point, so nothing changes in which effect or score is chosen.

The slow length moves into a small private method, `GetSlowDuration(bool perfect)`. It returns the existing sum and, on a perfect cut, adds the clamped bonus. I could have put the bonus inline in the existing line. A named method keeps the formula in one place, and a comment beside it states the rule. The `decreaseSpeedTimer` line in `DoEffect` then just calls it. Because the same variable still goes to both `SetFishEffect` and `BuffSlow`, the UI countdown and the buff stay in step; I don't have to keep two calls in sync by hand.

Take some example values: TurtleSlowTime 3, stat SlowTime 1, bonus 0.5. Under the present lines both a normal and a perfect cut give 4 seconds. With the change, a normal cut still gives 4 and a perfect cut gives 4.5, and both the fish effect timer and the slow buff get 4.5. With the default bonus of 0, a perfect cut gives 3 + 1 + 0 = 4, exactly today's value. Existing prefabs, and the loading and instantiation of the "Turtle" resource, are unaffected. If someone types -2 in the inspector, `Mathf.Max(0f, -2)` gives 0, so the perfect cut still gets 4 rather than 2.

Edge cases are few. A normal cut never looks at the field, so its value cannot affect it. The score, fish count, combo counters, the achievement and mission dictionaries, and the later `SetSlow(true)` call are all left untouched. The `m_doEffect` flag is still set only after the slow is set up. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

Two comments become incomplete and need fixing. The header comment says the slow length is TurtleSlowTime plus SlowTime. I extend it to mention the perfect-cut bonus. The comment above `SetSlow(true)` gives the 3 + 1 = 4 example. I keep that example and add the perfect-cut case, so the comment stays true for both paths.

A test should pin down three things. First, `GetSlowDuration(false)` equals TurtleSlowTime plus SlowTime, whatever the bonus. Second, `GetSlowDuration(true)` adds the bonus when it is positive. Third, a negative bonus, set either through the property or directly on the field, never drops a perfect cut below a normal one. A play-mode check should also confirm that the buff and the fish effect timer get the same duration after a perfect slice.

@@ -1,7 +1,7 @@
 /*
  * Slow-type special enemy. When slashed, it scores, counts toward fish, combo, achievement and
  * mission totals, and starts a slow whose length is TurtleSlowTime from game data 1 plus the stat
- * SlowTime.
+ * SlowTime, plus PerfectSlowBonus seconds when the cut is perfect.
  */
 using PelbeLor.Library.Unity;
 using UnityEngine;
@@ -9,6 +9,17 @@
 public class Turtle : EnemyBase, IEffect
 {
 	public Turtle() { }
+
+	// Extra seconds of slow granted when the turtle is cut perfectly. Set per prefab in the
+	// inspector; the default of 0 keeps the slow length the same for perfect and normal cuts.
+	[SerializeField]
+	float m_perfectSlowBonus = 0f;
+
+	public float PerfectSlowBonus
+	{
+		get { return m_perfectSlowBonus; }
+		set { m_perfectSlowBonus = Mathf.Max(0f, value); }
+	}
 
 	void Awake()
 	{
@@ -32,8 +43,9 @@
 		int score = 0;
 		string effectName = string.Empty;
 
+		bool perfect = isPerfect();
 		//완벽하게 잘랐을 경우.
-		if (isPerfect())
+		if (perfect)
 		{
 			effectName = "Die_Perfect";
 			//완벽하게 잘랐을 경우 엣지에 생기는 이펙트.
@@ -67,11 +79,11 @@
 		TMonoSingleton<GameManager>.Instance.gameWorld.MissionCountDict[MissionType.kTurtle]++;
 
 		//게임디파일에서 데이터 획득
-		float decreaseSpeedTimer = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).TurtleSlowTime + TMonoSingleton<GameStatManager>.Instance.SlowTime;
+		float decreaseSpeedTimer = GetSlowDuration(perfect);
 		//플레이어 컨트롤러 슬로우 
 		TMonoSingleton<GameManager>.Instance.gameWorld.GetFishEffectTimer.SetFishEffect(EffectState.kSlow, decreaseSpeedTimer);
 		// The same length drives the UI countdown and BuffSlow; for example 3 + 1 gives 4 seconds
-		// for both. endSlow later calls SetSlow(false).
+		// for both, or 4.5 on a perfect cut with a bonus of 0.5. endSlow later calls SetSlow(false).
 		TMonoSingleton<GameManager>.Instance.gameWorld.SetSlow(true);
 		TMonoSingleton<BuffManager>.Instance.AddBuff(new BuffSlow(decreaseSpeedTimer));
 		// Set only after the score and slow setup are done, so the flag marks an effect that has
@@ -84,6 +96,19 @@
 		IsSlashed = true;
 	}	
 
+	// Slow length for one slice: TurtleSlowTime from game data 1 plus the stat SlowTime, and on a
+	// perfect cut also m_perfectSlowBonus. A negative bonus set in the inspector counts as 0 so a
+	// perfect cut never gives a shorter slow than a normal one.
+	float GetSlowDuration(bool perfect)
+	{
+		float slowTime = TMonoSingleton<DataManager>.Instance.gameDataStorage.GetGameData(1).TurtleSlowTime + TMonoSingleton<GameStatManager>.Instance.SlowTime;
+		if (perfect)
+		{
+			slowTime += Mathf.Max(0f, m_perfectSlowBonus);
+		}
+		return slowTime;
+	}
+
 	public override SpawnType GetSpawnType()
 	{
 		// kSlow is the spawn type this enemy reports to the spawn system.
